Several panel tests do not confirm the state they rely on.

- The A122 test closes its panel, checks the node again, and then keeps reading the closed panel instead of the one now open.
- The G180 analog-panel test waits a fixed half second before it reads the DO1 lamp.
- The ADAM-4024 test says text that is not a number is not written, but it never checks that.
- The G180 auto search helper does not confirm that the search actually finished.

Each of these should fail at the point that is wrong, not pass on stale state or fail later for an unrelated reason.

The tests in this class lean on Ui.Pump in two ways: to wait for something, and to let the panels' own update events run. Wherever a wait is followed by a read, the read must come from the form that is really being driven, and the state waited for must really be reached. Four places fall short of that. Each of them lets a test pass or fail for a reason other than the one its comments give.

In the A122 test, the panel is closed. The node is then checked again with Module<A122>(1).TreeNode.Checked = true, and both the pump and the final assertion read tBox_AI0 and tBox_AI1 through the old panel variable. The comment says the inputs are read "after the node is checked again", but nothing takes the form that checking opens.

- If the main window hides and reuses the form, the old reference happens to work.
- If it builds a new form, the test reads a closed one whose boxes no longer update, or whose boxes still hold the values from before the close.

Taking the panel through Open<AIForm> again covers both cases. Open checks the node and asserts the Tag is an AIForm, and I also assert the reopened panel is visible, as the DIO test already does for its panel.

For that A122 read I also change which box is waited on. Earlier in the same test, the wait is on tBox_AI1 turning non-empty before tBox_AI0 is read. That implies input 0 is filled no later than input 1 in an update. If the reopened form is new, waiting on input 0 alone could leave input 1 still empty at the assertion. So the pump now waits for input 1 to read "0.00  mV", and both boxes are then asserted to read "0.00  mV". With the old variable and a fresh form, input 0 would stay at "5000.00 mV" and the pump could only time out. With the new lines, the reopened input 1 must reach "0.00 mV" for the test to pass.

In the analog G180 test, DO1 is clicked and then Ui.Pump(() => false, 0.5) runs for a fixed half second before the lamp colour is read. That is a race: an update that takes longer than 0.5 s makes the test fail, though the panel is correct. The DIO test next to it already waits on the lamp colour itself. I use the same form here, Ui.Pump until Colour of lbl_DO1's image is "red", and keep the assertion and the AIValue[7] == 2u check after it. Nothing is loosened: the lamp must still be red and bit 1 must still be the only one set.

The ADAM-4024 test's summary claims that "a text that is no number is not" written. The body, however, sets tBox_AO0 to "8.0.mA" and clicks Stop at once. No check ever looks at what happened to the raw value. The only related check is after the test, that no message box opened, which says nothing about the value. Before the Stop click, I give the panel half a second to take the text up, and stop early if AIValue[0] leaves 4095u * 8 / 20. I then assert that it is still 4095u * 8 / 20, which is 1638. Here a bounded pump is the right tool, unlike in the DO1 case, because the claim is that nothing changes. The check sits before the Stop click, since Stop mode is what moves the slider back to 400 and clears the box.

Search pumps until btn_GetConfig is enabled and then returns the gate without checking the button. The half-second pump in the AIO test returns quietly after its time, so Pump seems to return on timeout rather than fail. A search that never ends would therefore surface later as a missing node, an index error on TreeNode.Nodes, or a wrong node list. It would not surface as the search failing. Asserting that the button is enabled right after the pump makes every G180 test fail at the real cause.

I leave the synchronization context that Search installs alone. The G180 panels may still post through it after the search, so restoring the previous context there could change behaviour the later pumps rely on.

Callers elsewhere use only Open and Text, and both keep their signatures and results, so the A222 and A204 tests are unaffected.

@@ -83,13 +83,16 @@
                     // Inputs 0 and 1 of the stand-in's A122 read its outputs 0 and 1; at gain 0 in mV.
                     Assert.Equal("5000.00  mV", Text(panel, "tBox_AI0"));
                     Assert.Equal("-5000.00  mV", Text(panel, "tBox_AI1"));
-                    // Closing the panel zeroes the outputs it drove; after the node is checked
-                    // again, the test waits until input 0 reads 0.00 mV, and input 1 must read the
-                    // same.
+                    // Closing the panel zeroes the outputs it drove. The node's Tag is read again
+                    // after it is checked, so the inputs come from the panel now open rather than
+                    // from the one just closed; input 1 is filled no earlier than input 0, so the
+                    // test waits until input 1 reads 0.00 mV, and input 0 must read the same.
                     panel.Close();
-                    Module<A122>(1).TreeNode.Checked = true;
-                    Ui.Pump(() => Text(panel, "tBox_AI0") == "0.00  mV");
-                    Assert.Equal("0.00  mV", Text(panel, "tBox_AI1"));
+                    var reopened = Open<AIForm>(Module<A122>(1));
+                    Assert.True(reopened.Visible);
+                    Ui.Pump(() => Text(reopened, "tBox_AI1") == "0.00  mV");
+                    Assert.Equal("0.00  mV", Text(reopened, "tBox_AI0"));
+                    Assert.Equal("0.00  mV", Text(reopened, "tBox_AI1"));
                 });
         }
 
@@ -144,8 +147,10 @@
             // on this thread while it is pumped.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new ThisThread());
             Ui.Get<Button>(gate, "btn_autosearch").PerformClick();
-            // The Get Config button's turning enabled is taken as the end of the search.
+            // The Get Config button's turning enabled is taken as the end of the search; a search
+            // that never ends fails here rather than in whatever the test reads next.
             Ui.Pump(() => Ui.Get<Button>(gate, "btn_GetConfig").Enabled);
+            Assert.True(Ui.Get<Button>(gate, "btn_GetConfig").Enabled);
             return gate;
         }
 
@@ -210,9 +215,10 @@
                     Assert.Equal(new[] { "0.5V", "-0.5V" }, new[] { Text(panel, "tBox_AI0"), Text(panel, "tBox_AI1") });
                     Assert.Equal("green", Colour(Ui.Get<Label>(panel, "lbl_DI0").Image));
                     Click(Ui.Get<Label>(panel, "lbl_DO1"));
-                    // The condition never holds, so this lets the panel's events run for a fixed
-                    // half second before the lamp is read.
-                    Ui.Pump(() => false, 0.5);
+                    // The lamp turns only on one of the panel's later updates, so the test waits
+                    // for the red itself rather than for a fixed half second, which a slow update
+                    // could outlast.
+                    Ui.Pump(() => Colour(Ui.Get<Label>(panel, "lbl_DO1").Image) == "red");
                     Assert.Equal("red", Colour(Ui.Get<Label>(panel, "lbl_DO1").Image));
                     // 2 is the value with only bit 1 set, matching the DO1 just toggled.
                     Assert.Equal(2u, ((AIO_G180)panel.MData).AIValue[7]);
@@ -241,6 +247,10 @@
                     // A bare 8 becomes 4095 × 8 / 20 in integer arithmetic: 32760 / 20 = 1638.
                     Assert.Equal(4095u * 8 / 20, output.AIValue[0]);
                     Ui.Get<TextBox>(panel, "tBox_AO0").Text = "8.0.mA";
+                    // The panel's events get half a second to take the text up; the raw value must
+                    // stay at the 1638 of the bare 8, since a text that is no number is not written.
+                    Ui.Pump(() => output.AIValue[0] != 4095u * 8 / 20, 0.5);
+                    Assert.Equal(4095u * 8 / 20, output.AIValue[0]);
                     Click(Ui.Get<PictureBox>(gate, "led_stop"));
                     Ui.Pump(() => Text(panel, "tBox_AO0") == "");
                     // The slider returns to 400, its value for the 4 mA minimum.
